Additive FX layers never fade out. Their envelope is applied only through the tint's alpha, and materials that add light (One/One blending) ignore alpha completely. So core flares, arcs, debris and similar layers stay at full brightness through their whole fade and then vanish at once, while the blended hazes fade smoothly. Fading must dim additive layers as well, so every layer's envelope is visible. A steady, unfaded layer must look exactly as it does today, including tints whose own alpha is below one.

`CreateLayerMaterial` picks one of two blend setups. Blended layers (MeetFlash, Accent, Outer) get `_SrcBlend` 5 and `_DstBlend` 10, which are SrcAlpha and OneMinusSrcAlpha. Every other layer gets 1 and 1, which is One/One, pure addition. `SetEnvelope` is the per-frame fade. It multiplies the tint by the glow and then puts the fade only into the alpha channel, as `tint.a * Mathf.Clamp01(alpha)`. With SrcAlpha/OneMinusSrcAlpha that alpha weights the output, so the fade shows. With One/One the blend reads only the RGB the shader outputs. The shader multiplies vertex colour by `_TintColor` and the texture, and alpha never scales the RGB. So the fade has no visible effect on additive layers.

That covers most of the layers. Debris is created with `JujutsuFxLayer.Core`, which is additive, and is faded with `1f - JujutsuEase.InQuad(t)` and the Core glow. Take a tint of (1, 0.5, 0.2, 1) at t = 0.5. The fade is 0.75, and today the material gets (2.6, 1.3, 0.52, 0.75). On screen that is exactly as bright as at t = 0, so the piece pops out when it is destroyed. The energy-arc fade in the technique visuals and the stone marker beams probably behave the same way whenever their layer is additive.

The fix belongs in `SetEnvelope`, because it is the single place every fade goes through. For an additive material it should scale the RGB by the clamped fade as well as the alpha. In the example this gives (1.95, 0.975, 0.39, 0.75), which really is three quarters of the light. I will scale the RGB by the clamped fade only, not by `tint.a * fade`. Today an additive layer with a tint alpha below one still shows its full colour, since the alpha is ignored, and `TodoFx` passes a layer-adjusted tint whose alpha I should not start honouring. Using the fade alone keeps every steady additive layer pixel-identical when alpha is 1. The alpha channel keeps its current value for both kinds of material, so blended layers do not change at all.

`SetEnvelope` has to know whether a material is additive. Its signature carries only the material, tint, alpha and glow, not the layer. Some callers, such as the screen overlay, hand it materials whose layer is not known there. Adding a layer parameter would break every existing call, and guessing from the glow value is fragile. Reading the blend factors back from the material works for every caller without any change on their side. A material counts as additive when both `_SrcBlend` and `_DstBlend` equal `BlendMode.One`. If a material lacks either property, I treat it as not additive and keep today's behaviour, because that is the safe default for a material this file did not build. Two `HasProperty` and two `GetFloat` calls per frame per FX object are negligible next to the `SetColor` already made.

I considered remembering the blend choice at creation, for instance on the `Keeper` component or in a lookup keyed by material. That only covers materials made here, adds state that must be cleaned up, and `SetEnvelope` would still need the owner to find it. The material already stores the answer.

To keep the creation side and the check in step, I will write the blend factors with the `BlendMode` enum from `UnityEngine.Rendering`, which the file already imports, instead of bare 5, 10 and 1. The float values written to the material stay exactly the same: SrcAlpha is 5, OneMinusSrcAlpha is 10, One is 1. The check then compares against the same named constant the creator writes. I will also correct the comments. The class comment and the blend comment should say that additive layers fade by dimming their colour, and the `SetEnvelope` comment should say why the RGB is scaled only there.

Edge cases: an alpha above 1 or below 0 is already clamped, and the RGB scale uses the same clamped value, so an additive layer can never be pushed brighter than its glow ceiling. At a fade of 0 an additive layer now outputs black, which adds nothing, matching what a fully transparent blended layer shows. `CreateLayerMaterial` calls `SetEnvelope` with alpha 1, so newly created materials get the same `_TintColor` as before.

A test should pin these down. An additive material at alpha 1 gets `tint * glow` with alpha `tint.a`. An additive material at alpha 0.75 gets RGB scaled by 0.75 while its tint alpha plays no part in the RGB. A blended material at alpha 0.75 keeps unscaled RGB and alpha `tint.a * 0.75`. A material without the blend properties behaves like a blended one.

@@ -4,6 +4,7 @@
 namespace GojoSatoruMod.Visuals
 {
     // Runtime FX materials: the game's cloud-remap FX shader multiplies vertex colour by _TintColor and the main texture.
+    // Additive (One/One) materials never read alpha, so their fades have to dim the colour itself.
     internal static class JujutsuFxMaterials
     {
         private const string ShaderName = "Hopoo Games/FX/Cloud Remap";
@@ -11,10 +12,10 @@
         internal static Material CreateLayerMaterial(string name, Color colour, JujutsuFxLayer layer, Texture2D texture)
         {
             var material = new Material(Shader.Find(ShaderName)) { name = name, renderQueue = 3000 };
-            // Hazes and skirts blend over the scene (they may darken it); everything else adds light.
+            // Hazes and skirts blend over the scene (they may darken it); everything else adds light and so fades by dimming.
             var blended = layer == JujutsuFxLayer.MeetFlash || layer == JujutsuFxLayer.Accent || layer == JujutsuFxLayer.Outer;
-            material.SetFloat("_SrcBlend", blended ? 5f : 1f);
-            material.SetFloat("_DstBlend", blended ? 10f : 1f);
+            material.SetFloat("_SrcBlend", (float)(blended ? BlendMode.SrcAlpha : BlendMode.One));
+            material.SetFloat("_DstBlend", (float)(blended ? BlendMode.OneMinusSrcAlpha : BlendMode.One));
             if (texture) material.mainTexture = texture;
             SetEnvelope(material, colour, 1f, GlowFor(layer));
             return material;
@@ -41,13 +42,29 @@
             _ => 1.5f
         };
 
-        // Called every frame: changes the material in place.
+        // Called every frame: changes the material in place. Additive blending ignores alpha, so there the fade also
+        // scales the colour; the tint's own alpha stays out of that so a steady additive layer looks as it always has.
         internal static void SetEnvelope(Material m, Color tint, float alpha, float glow)
         {
             if (!m) return;
+            var fade = Mathf.Clamp01(alpha);
             var colour = tint * glow;
-            colour.a = tint.a * Mathf.Clamp01(alpha);
+            if (IsAdditive(m))
+            {
+                colour.r *= fade;
+                colour.g *= fade;
+                colour.b *= fade;
+            }
+            colour.a = tint.a * fade;
             m.SetColor("_TintColor", colour);
+        }
+
+        // True when the material adds light (One/One), where the blend never reads the tint's alpha.
+        private static bool IsAdditive(Material m)
+        {
+            if (!m.HasProperty("_SrcBlend") || !m.HasProperty("_DstBlend")) return false;
+            return Mathf.Approximately(m.GetFloat("_SrcBlend"), (float)BlendMode.One)
+                && Mathf.Approximately(m.GetFloat("_DstBlend"), (float)BlendMode.One);
         }
 
         internal static void PrepareRenderer(Renderer r)
